STATE_END is not really final today. If an OnStateChanged handler throws while a machine is ending, for example when a subclass has just ended with SwitchState(STATE_END, null, state), Input raises the end event a second time, now from STATE_END to STATE_END. Input after the end still reaches ProcessMessage. A ProcessMessage that keeps running after Stop can also move the machine out of STATE_END. Subscribers that finish an operation on the end event can then see it twice, or see events after the end. The machine should end exactly once and stay ended. A handler failure on that one end event should reach the caller, not be lost.

The base class has one terminal state, STATE_END (int.MaxValue). In the base class it is reached in two ways. Stop switches to it unless the machine is already there. Input's catch block switches to it when anything escapes ProcessMessage. Nothing else protects it. SwitchState stores whatever target it is given and always raises OnStateChanged, even when the state does not change, as its own comment says. So "ended" is only a convention that each caller has to honour.

The catch in Input is where this goes wrong. Its comment says an exception thrown by a handler during a switch inside ProcessMessage is caught there and causes a second switch to STATE_END. That is harmless when the inner switch was to an ordinary user state. It is wrong when the inner switch was itself the end. The subclasses often end from inside ProcessMessage with SwitchState(STATE_END, null, state) or SwitchState(STATE_END, new Exception(readFailedText), ...). Suppose a handler throws on that first end event. Input then raises a second event with LastState int.MaxValue, CurrentState int.MaxValue, and the handler's exception as Error. The handler that just failed is called again with almost the same arguments. If it throws again, this time from inside the catch, the exception escapes Input anyway. Subscribers earlier in the invocation list get the end twice, with different Error values.

Take an example. A machine in a user state such as STATE_USER_BASE ends with no error, and its end handler throws an InvalidOperationException. Today the handlers see the event with LastState 1, CurrentState int.MaxValue and Error null, then a second event with LastState int.MaxValue, CurrentState int.MaxValue and Error set to that exception. If the handler fails again, the second failure propagates out of Input. Under the new rule there is one end event, and the handler's first exception is thrown from Input to its caller.

Rethrowing is the right choice for the already-ended case. The only two alternatives are raising the end again, which is the bug, or swallowing the exception, which hides a failing subscriber. When ProcessMessage throws and the machine has not ended, nothing changes: the machine still ends with that exception as Error, which is what the file header promises. I use a plain throw, so the original stack trace is kept.

The second gap is input after the end. Input deliberately leaves it to ProcessMessage to decide what each state accepts, and that stays true for every state except STATE_END. An ended machine has nothing to accept. The subclasses probably switch on CurrentState and have no case for int.MaxValue, so in the common case nothing happens. But any fallback branch that reports an unexpected state would end the machine again and raise another end event. So Input should return at once when CurrentState is STATE_END. It also should not overwrite CurrentMessage in that case, so the message that belonged to the end event stays readable. Input before Start, in STATE_INVALID, still goes to ProcessMessage as before, because nothing here needs that to change.

The third gap is SwitchState itself. A handler, or another caller, can Stop the machine while ProcessMessage is still running. ProcessMessage then carries on and switches to its next state. That moves the machine out of STATE_END and raises an event from int.MaxValue to a user state. The same happens when a subclass ends the machine and then falls through to another SwitchState. The simplest and most complete guard is in SwitchState: when the current state is already STATE_END, it returns without changing anything and without raising an event. Every path into a switch goes through that method, so this one check covers Stop, Input's catch, and all subclass calls.

I am leaving the early return in Stop alone, even though the new guard makes it redundant. It keeps Stop's own comment accurate and costs nothing. Start is unaffected: its check for STATE_INVALID already makes a call after the end do nothing. The signature of SwitchState stays the same. The subclasses call it with all three arguments as a statement, so they compile and behave as before until the machine has ended.

One thing does stop working: a subclass relying on moving out of STATE_END. That would need its ProcessMessage to handle CurrentState being int.MaxValue. No restart path exists here, because Start refuses anything but STATE_INVALID, so a machine could never legitimately resume after its end anyway.

The comments need updating in several places. The file header must say that the end is reached once and is final. It must also say that an exception arriving after the end goes to the caller of Input. The STATE_END constant should note that it is terminal. Input's comment must stop describing the second switch to STATE_END and must mention that an ended machine takes no input. SwitchState should explain why it ignores requests once the machine has ended.

Tests should pin down the following. A handler that throws on the end event raised inside ProcessMessage is called exactly once, and its exception comes out of Input. ProcessMessage that throws before the end still produces one end event carrying that exception, and Input does not throw. Input after Stop does not call ProcessMessage and leaves CurrentMessage unchanged. A ProcessMessage that calls Stop and then switches to a user state leaves CurrentState at STATE_END, with exactly one event after the Stop.

A second example: Stop is called from a handler of a user-state event, and ProcessMessage then switches to state 2. Today the handlers see the end, then a switch from int.MaxValue to 2, and the machine is no longer ended. Afterwards they see only the end, and CurrentState stays int.MaxValue.

@@ -4,7 +4,10 @@
  * ProcessMessage, which moves between states with SwitchState. Every switch raises OnStateChanged
  * synchronously with a StateChangedEventArgs. It holds the old and new state, the current message
  * as UserState, an optional extra object as UserState1, and any error. An exception escaping
- * ProcessMessage ends the machine in STATE_END with that exception.
+ * ProcessMessage ends the machine in STATE_END with that exception. STATE_END is final: the
+ * machine enters it once and raises its event once; afterwards Input is ignored and further
+ * switches are dropped. An exception that arrives after the machine has already ended, such as
+ * one thrown by a handler of the end event, is passed on to the caller of Input.
  */
 using System;
 
@@ -47,6 +50,7 @@
         // STATE_IDLE or STATE_INITIAL.
         public const int STATE_IDLE = STATE_INITIALIZED;
         public const int STATE_INITIAL = STATE_INITIALIZED;
+        // STATE_END is final: once entered, the machine never leaves it or enters it again.
         public const int STATE_END = int.MaxValue;
         public const int STATE_USER_BASE = 1;
         public int CurrentState { get; protected set; }
@@ -72,9 +76,13 @@
         }
         public void Input(InputMessage message)
         {
-            // Input does not check the state, so ProcessMessage decides what each state accepts.
+            // Input does not check the other states, so ProcessMessage decides what each state
+            // accepts; an ended machine takes no further input.
             // An exception thrown by an OnStateChanged handler during a switch inside
-            // ProcessMessage is also caught here and causes a second switch to STATE_END.
+            // ProcessMessage is also caught here and ends the machine with that exception. If the
+            // machine has already ended, the end has been reported once and is not raised again;
+            // the exception is passed on to the caller instead of being dropped.
+            if (CurrentState == STATE_END) return;
             try
             {
                 CurrentMessage = message;
@@ -82,12 +90,17 @@
             }
             catch(Exception ex)
             {
+                if (CurrentState == STATE_END) throw;
                 SwitchState(STATE_END, ex,null);
             }
         }
         protected void SwitchState(int to, Exception ex = null, object state = null)
         {
             int last = CurrentState;
+            // STATE_END is final: a switch requested after the machine has ended, for example by
+            // ProcessMessage carrying on after Stop or after its own switch to STATE_END, is
+            // ignored and raises no event.
+            if (last == STATE_END) return;
             // The state is set before the event, so handlers reading CurrentState see the new
             // state; the event is raised even when the state does not change.
             CurrentState = to;
